The rule check filter can only be switched off by clearing it, and clearing throws the chosen selection away. Someone who wants a quick look at every DRC, MRC and FRC check then has to rebuild the selection afterwards.

Please make it possible to put the filter on hold, so that all checks pass as they do with an empty filter, and then bring the same selection back. Callers should be able to see whether it is on hold and be notified when that changes. Choosing or clearing a filter should end the hold. The hold must not be saved.

The whole state of this filter is one string, ActiveFilter. GetFilter turns it into a BigInteger, and the FilterRuleCheck methods hand that number to the configuration together with the check type. An empty string becomes -1, which has every bit set and so probably lets every check through. The only switch towards that state is Clear, which assigns string.Empty to ActiveFilter. Nothing remembers what was there before, so "show me everything for a moment" and "forget my selection" are the same operation today.

Take a selection stored as "5". GetFilter parses it and gives 5. After Clear the string is empty and GetFilter gives -1, which is the wanted view, but the 5 is gone. A caller could copy ActiveFilter beforehand and write it back later, yet every caller would then need its own copy, and two views on the same object would not know that the other one has it on hold. The selection and the question of whether it applies belong side by side in this class.

I add a boolean beside the string and let GetFilter consult it first. While the filter is on hold, GetFilter returns the same -1 that an empty filter gives, so the configuration never receives a value it does not already deal with. With "5" selected, SuspendFilter makes GetFilter give -1 while ActiveFilter still reads "5", and ResumeFilter makes it give 5 again. Putting the test in GetFilter rather than in each FilterRuleCheck method means that every kind of check goes through one condition, and none can be forgotten.

An obvious alternative is to encode the hold in ActiveFilter itself, for example with a prefix on the number. I reject that because the string is a data member: older readers would fail to parse it, and a temporary view setting would end up in saved data. Stashing the old string in a second field and blanking ActiveFilter is no better, since anything saved during the hold would lose the selection.

The hold must therefore stay out of storage. The backing field is marked NonSerialized, which covers binary serialization. IsFilterSuspended has no setter, so the XML serializer passes over it, and it carries neither a DataMember nor a ProtoMember attribute. A filter that is loaded again starts out applied. This is also why I expose two methods and a read-only property instead of a settable one: a public settable boolean would be written to XML unless it were explicitly ignored.

The next question is what happens when someone picks a new filter during a hold. If the hold stayed, the new choice would appear to do nothing, which is confusing. SetFilter and Clear both work by assigning ActiveFilter, so its setter is the one place that covers them as well as direct assignments. The call to ResumeFilter has to sit outside the equality test. With "5" on hold, choosing "5" again skips the assignment block because the value is equal, but the user still expects the filter to apply. When nothing is on hold, ResumeFilter returns at once, so ordinary assignments raise exactly the notifications they raise now.

Order matters in that setter too. I resume after the new string is stored. The other way round, a listener reacting to the end of the hold would re-evaluate with the old selection and show it for an instant. As it stands, a listener told about ActiveFilter still sees everything, and the one told about IsFilterSuspended then sees the new selection. For Clear during a hold the result is -1 throughout.

The change of state goes through OnBeforePropertyChanged and OnAfterPropertyChanged under its own property name, following the pattern of the ActiveFilter setter, and only when the value really changes. Suspending twice is silent the second time. One thing still has to be checked: if the base class treats every property notification as a modification of the document, a hold would mark it as changed even though nothing is saved differently. Suspending while no filter is chosen is harmless, because the value is -1 either way. The class's interfaces stay as they are, so code holding only an interface reference needs the concrete type to use the hold.

A test should set "5", suspend, and check that ActiveFilter is still "5" while a check outside that selection passes, then resume and check that it is filtered again. It should also assign "5" during a hold and expect the hold to end, clear during a hold and expect an empty, resumed filter, count the notifications for a repeated suspend, and round-trip a suspended filter through XML to confirm that the selection survives and the hold does not.

@@ -22,6 +22,10 @@
     {
         private string activeFilterField;
 
+        // View state only, never stored: a filter that is loaded again starts out applied.
+        [NonSerialized]
+        private bool filterSuspendedField;
+
         public bool FilterRuleCheck(DRCCheckType type)
         {
             return AbstractConfig.PcbRuleCheckFilterConfig.IsActiveFilter(type, GetFilter());
@@ -37,6 +41,9 @@
             return AbstractConfig.PcbRuleCheckFilterConfig.IsActiveFilter(type, GetFilter());
         }
 
+        /// <summary>
+        /// Drops the chosen filter. Use <see cref="SuspendFilter"/> to show every check and keep it.
+        /// </summary>
         public void Clear()
         {
             ActiveFilter = string.Empty;
@@ -44,7 +51,7 @@
 
         private BigInteger GetFilter()
         {
-            if (ActiveFilter.IsEmpty()) return new BigInteger(-1L);
+            if (filterSuspendedField || ActiveFilter.IsEmpty()) return new BigInteger(-1L);
             try
             {
                 return BigInteger.Parse(ActiveFilter);
@@ -55,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets every rule check pass, as an empty filter does, while ActiveFilter keeps its value.
+        /// Assigning <see cref="ActiveFilter"/> ends the suspension.
+        /// </summary>
+        public void SuspendFilter()
+        {
+            ChangeSuspended(true);
+        }
+
+        /// <summary>
+        /// Applies the chosen filter again after <see cref="SuspendFilter"/>.
+        /// </summary>
+        public void ResumeFilter()
+        {
+            ChangeSuspended(false);
+        }
+
+        private void ChangeSuspended(bool suspended)
+        {
+            if (filterSuspendedField == suspended) return;
+            OnBeforePropertyChanged("IsFilterSuspended", this);
+            filterSuspendedField = suspended;
+            OnAfterPropertyChanged("IsFilterSuspended", this);
+        }
+
         public void SetFilter(BigInteger filter_type)
         {
             ActiveFilter = filter_type.ToString();
@@ -63,6 +95,14 @@
         public void SetDefaultSetting()
         {
 
+        }
+
+        /// <summary>
+        /// True while the chosen filter is kept but not applied.
+        /// </summary>
+        public bool IsFilterSuspended
+        {
+            get { return filterSuspendedField; }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -77,6 +117,8 @@
                     activeFilterField = value;
                     OnAfterPropertyChanged("ActiveFilter", this);
                 }
+                // Also for an equal value: choosing the same filter again must apply it.
+                ResumeFilter();
             }
         }
     }
